The email field list dialog handles only one field at a time. Building an export list of twenty fields takes twenty separate selections and clicks, and moving a group of neighbouring fields means moving each one in turn. Let the user select several fields in either box and add, remove or reorder them with a single click. Added fields should arrive in the order the left box shows them and stay selected on the right. A moved group keeps its order and spacing, and stays where it is once its first or last field reaches the end. Working with a single field must feel as it does now.

The four list buttons are all written around a single selected field. Add_Click and Remove_Click test SelectedItem, make one call on the view model and redraw both boxes. MoveUp_Click and MoveDown_Click read SelectedIndex, make one call and set SelectedIndex to the new place. Even if the boxes accepted a wider selection, these handlers would act on only one field of it, so the boxes and the handlers have to change together.

The selection mode is best set in the constructor, next to where the boxes get their ItemsSource. SelectionMode.Extended fits better than Multiple: a plain click still selects one field and drops the previous one, as users expect today, while Ctrl and Shift build a larger selection. Multiple would turn every plain click into a toggle, which changes how the dialog feels for someone who only ever picks one field. The enum and ListBox live in System.Windows.Controls, so that namespace has to be imported.

The first trap is order. SelectedItems can follow the order in which the user clicked, not the order on screen. If the left box shows Bcc, Cc, Date and the user picks Date and then Bcc with Ctrl, walking SelectedItems directly could add Date first. An export list is ordered, so a result that depends on click history would be confusing. I want one helper that walks the Items of a box and keeps those that are selected, which gives Bcc, Date whichever was clicked first.

The second trap is walking a live selection while the lists change underneath it. The boxes are bound to the view model's own lists, and a redraw drops fields that have left a box from its selection. Because the helper returns a separate list of strings, the handlers can make all their calls first and redraw once afterwards. That also avoids a pair of redraws per field when someone selects the whole left box.

For adding, today's code with Cc selected makes one RightEmailFieldsAdd call and selects Cc on the right. With the new code a selection of Cc alone gives a list of one, so the same call, the same two redraws and the same final selection follow. With Bcc and Date selected there are two calls, in that order, and both end up selected on the right. Keeping the whole group selected matters because the next step is often to move it, and the present code already prepares the single field for MoveUp or MoveDown.

Removal follows the same shape without the final selection, since the present handler selects nothing on the left after a removal and I see no reason to begin doing so. An empty selection gives an empty list, and both handlers then skip the click just as the type test on a null SelectedItem does now.

Moving needs a rule for the ends. One option is to let each field move as far as it can, so that a scattered selection piles up at the top. That has its uses, but it quietly closes the gaps between the chosen fields, and a click too many cannot be undone by clicking the other way. I prefer to treat the selection as a group: if its first field is already at index 0, nothing moves up, and if its last field has no neighbour below, nothing moves down. This is the present single-field condition applied to the field nearest the edge.

Take a right box holding From, To, Subject, Date with To and Date selected. Under the present lines only one index is used, so one field moves and the other is left alone. Under the new lines To moves from 1 to 0 and Date from 3 to 2, giving To, From, Date, Subject with both still selected. Another click on MoveUp does nothing, because To is already at the top.

The direction of the walk matters as well. Moving up has to go from the top, so each field swaps with one that is either unselected or already past. Moving down has to go from the bottom. With To and Subject selected in the same box, taking To first would swap it with Subject, and moving Subject next would swap them back, leaving the order unchanged. Taking Subject first gives From, To, Date, Subject, and then To moves to give From, Date, To, Subject. Reversing the helper's list is enough, and its first entry is then the very field the bound has to check.

I look up each index as the loop reaches it, before any redraw. This is safe in both directions, because a move touches only the field's own place and the neighbouring one on the side already dealt with or unselected. The position of a selected field still waiting its turn is therefore the same before and after the earlier moves. It does rest on the view model swapping neighbours, which the present handlers already imply by setting the selection to index - 1 or index + 1.

Looking fields up by name assumes that a name occurs only once in the right box. That is probably so, since the dialog moves names between two lists, but it still has to be checked in the view model. The code that opens the dialog constructs it with the view model and main window and then calls SortLeftEmailFields; neither the constructor's parameters nor that method needs to change.

A test should pin down that fields picked in reverse click order are added in display order, that a group with a gap keeps the gap when moved, and that two neighbouring fields moved down keep their order. It should also cover a group touching either end, an empty selection, and each button with exactly one field selected, where the outcome must match today's. The header comment should mention the wider selection too, since it describes how the boxes are used.

@@ -4,9 +4,11 @@
  * edit goes through the view model and is followed by Items.Refresh on the affected boxes, which
  * re-reads the bound lists. OK_Click checks the name, copies the right list and passes it to
  * SaveEmailFieldList. DialogResult is set to true only when that save throws nothing.
+ * Several fields can be selected in either box; the buttons treat them as one group.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Aid4Mail5.Tools;
 using Aid4Mail5.ViewModel;
 
@@ -26,6 +28,9 @@
             InitializeComponent();
             Owner = _mainWindow = mainWindow;
             DataContext = _emailFieldList_VM = emailFieldList_VM;
+            // A plain click still selects a single field; Ctrl and Shift extend the selection.
+            lbxLeft.SelectionMode = SelectionMode.Extended;
+            lbxRight.SelectionMode = SelectionMode.Extended;
             // The boxes are bound to the view model's lists themselves, so each Refresh shows
             // whatever those lists hold at that moment.
             lbxLeft.ItemsSource = emailFieldList_VM.LeftEmailFields;
@@ -51,26 +56,62 @@
             lbxRight.Items.Refresh();
         }
 
+        /// <summary>
+        /// Returns a copy of the box's selection in the order the box shows it, because
+        /// SelectedItems can follow the order of the clicks instead.
+        /// </summary>
+        private static List<string> GetSelectedEmailFields(ListBox listBox)
+        {
+            List<string> emailFields = new List<string>();
+            foreach (object item in listBox.Items)
+            {
+                if (item is string emailField && listBox.SelectedItems.Contains(emailField))
+                {
+                    emailFields.Add(emailField);
+                }
+            }
+            return emailFields;
+        }
+
+        /// <summary>
+        /// Makes the given fields the whole selection of the right box.
+        /// </summary>
+        private void SelectRightEmailFields(List<string> emailFields)
+        {
+            lbxRight.UnselectAll();
+            foreach (string emailField in emailFields)
+            {
+                lbxRight.SelectedItems.Add(emailField);
+            }
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // The type test also skips the click when nothing is selected, since SelectedItem is
-            // then null.
-            if (lbxLeft.SelectedItem is string emailField)
+            List<string> emailFields = GetSelectedEmailFields(lbxLeft);
+            // The click is skipped when nothing is selected.
+            if (emailFields.Count > 0)
             {
-                // Both boxes are redrawn after the view model's change, and the added field is
+                // Both boxes are redrawn after the view model's changes, and the added fields are
                 // selected in the right box, ready for MoveUp or MoveDown.
-                _emailFieldList_VM.RightEmailFieldsAdd(emailField);
+                foreach (string emailField in emailFields)
+                {
+                    _emailFieldList_VM.RightEmailFieldsAdd(emailField);
+                }
                 lbxLeft.Items.Refresh();
                 lbxRight.Items.Refresh();
-                lbxRight.SelectedItem = emailField;
+                SelectRightEmailFields(emailFields);
             }
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (lbxRight.SelectedItem is string emailField)
+            List<string> emailFields = GetSelectedEmailFields(lbxRight);
+            if (emailFields.Count > 0)
             {
-                _emailFieldList_VM.RightEmailFieldsRemove(emailField);
+                foreach (string emailField in emailFields)
+                {
+                    _emailFieldList_VM.RightEmailFieldsRemove(emailField);
+                }
                 lbxLeft.Items.Refresh();
                 lbxRight.Items.Refresh();
             }
@@ -78,27 +119,35 @@
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            int index = lbxRight.SelectedIndex;
-            // Index 0 is the top and -1 means no selection, so only indices from 1 up can move;
-            // e.g. index 2 moves to 1 and the selection follows it to 1.
-            if (index > 0)
+            List<string> emailFields = GetSelectedEmailFields(lbxRight);
+            // The group moves only if its first field is below the top (index 0); e.g. indices 1
+            // and 3 move to 0 and 2, and the selection follows them.
+            if (emailFields.Count > 0 && lbxRight.Items.IndexOf(emailFields[0]) > 0)
             {
-                _emailFieldList_VM.MoveUp(index);
+                foreach (string emailField in emailFields)
+                {
+                    _emailFieldList_VM.MoveUp(lbxRight.Items.IndexOf(emailField));
+                }
                 lbxRight.Items.Refresh();
-                lbxRight.SelectedIndex = index - 1;
+                SelectRightEmailFields(emailFields);
             }
         }
 
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            int index = lbxRight.SelectedIndex;
-            // Checks that the selected field has a neighbour below: with 4 fields, index 2 may
-            // move to 3, index 3 may not, and -1 (no selection) is skipped.
-            if (index >= 0 && index + 1 < _emailFieldList_VM.RightEmailFieldsCount())
+            List<string> emailFields = GetSelectedEmailFields(lbxRight);
+            // The lowest field goes first, so that selected neighbours do not swap places.
+            emailFields.Reverse();
+            // Checks that the lowest selected field has a neighbour below: with 4 fields, index 2
+            // may move to 3, index 3 may not and then holds the whole group.
+            if (emailFields.Count > 0 && lbxRight.Items.IndexOf(emailFields[0]) + 1 < _emailFieldList_VM.RightEmailFieldsCount())
             {
-                _emailFieldList_VM.MoveDown(index);
+                foreach (string emailField in emailFields)
+                {
+                    _emailFieldList_VM.MoveDown(lbxRight.Items.IndexOf(emailField));
+                }
                 lbxRight.Items.Refresh();
-                lbxRight.SelectedIndex = index + 1;
+                SelectRightEmailFields(emailFields);
             }
         }
 
